The toilet lid's rhythm is fixed in code: the audio counter always wraps after 12, and the half-open lid always shows on counts 1, 5, 7 and 10. Matching the lid to a different song or tempo means editing the class. The cycle length and the half-open counts should be settable per lid, for example from the inspector. The defaults must keep today's behaviour exactly.

Once the show queue has finished, every value event from the audio plugin moves `counter` on by one and closes the lid. When the counter goes above 12 it wraps back to 1. Every null event from the MIDI plugin then opens the lid. It shows `toilet_half` when the counter is 1, 5, 7 or 10, and `toilet_open` for any other count. Both the 12 and the four half-open counts are literals inside the handlers. The only part of this rhythm that can be set from outside is `counter`, which is public, so a scene can set its starting point and nothing else. Using a different pattern for another track means changing the class, and that would change every lid.

I want two public fields next to `counter`. The first is `cycleLength`, defaulting to 12. The second is `halfCounts`, an int array defaulting to { 1, 5, 7, 10 }. Public fields follow the pattern `counter` already uses, and Unity serialises both an int and an int array without extra work. The field initialisers give exactly today's values to lids built in code, and the one built in the bath host is such a lid. I also considered deriving the half-open counts from a rule, such as every nth beat. That could not express the current 1, 5, 7, 10 pattern, so an explicit list is the honest shape.

`OnValue` compares against `cycleLength` instead of 12. `OnNull` asks a small private helper whether `counter` is one of `halfCounts`. The helper is a plain loop that returns false when the array is null or empty, and in that case the lid simply never half-opens. I keep the check in a helper rather than calling a collection method. That keeps the handler readable and adds no import. The comments in both handlers and the class header state the literal numbers, so they have to be reworded to speak of the settings and their defaults.

Some edge cases follow directly from the comparison. If `cycleLength` is 0 or negative, any increment goes above it, so the counter sits at 1 for good and nothing throws. A half-open count above `cycleLength` is never reached once the counter has wrapped. The exception is a starting `counter` set higher from outside, which can still pass through it once, exactly as an out-of-range start does today. Duplicates in `halfCounts` do no harm.

Two examples. With the defaults, `counter` 12 goes to 13 on a value event and then to 1, and the next null event shows `toilet_half`, in both the current and the new code. With `cycleLength` set to 8 and `halfCounts` set to { 2 }, the current code would carry `counter` from 8 to 9 and open the lid fully. The new code wraps it to 1 and opens fully, and after one more value event the counter is 2 and the lid is half-open. A test should check that the defaults reproduce the 12-step pattern with half-open on 1, 5, 7 and 10. It should also check that custom settings change the wrap point and the half-open counts, and that a null array never half-opens.

@@ -2,8 +2,8 @@
  * Animates the toilet lid from the toilet status and its audio. Show closes the lid and starts a
  * queue that opens it after 0.15 and advances the status at 0.30; idle and flush pause the queue
  * and leave the lid open. While the queue runs, audio events are ignored. After that, value events
- * close the lid and count from 1 to 12, and null events open it, half open on counts 1, 5, 7 and
- * 10.
+ * close the lid and count from 1 to cycleLength (12 by default), and null events open it, half open
+ * on the counts listed in halfCounts (1, 5, 7 and 10 by default).
  */
 using landaRia.Utilities.Audio;
 using landaRia.Utilities.Core;
@@ -29,6 +29,12 @@
 		// Public Variables
 
 		public int counter;
+
+		// Length of the counter cycle; the counter wraps to 1 once it passes this value.
+		public int cycleLength = 12;
+
+		// Counter values on which a null event shows the half-open lid instead of the open one.
+		public int[] halfCounts = { 1, 5, 7, 10 };
 
 
 		// Protected Methods
@@ -104,9 +110,9 @@
 		{
 			if (GetInvoke().IsRunning()) return;
 
-			// counter wraps to 1 after 12, so 12 becomes 13 and then 1. Because it is public, its
-			// starting value comes from outside.
-			counter++; if (counter > 12) counter = 1;
+			// counter wraps to 1 after cycleLength, so cycleLength becomes cycleLength + 1 and then 1.
+			// Because it is public, its starting value comes from outside.
+			counter++; if (counter > cycleLength) counter = 1;
 			GetSprite().SetDisplay(DEStoiletLidSprites.toilet_closed);
 		}
 
@@ -115,9 +121,9 @@
 		{
 			if (GetInvoke().IsRunning()) return;
 
-            // Since the counter cycles through 1 to 12, four of every twelve null events show the
-            // half-open lid.
-            if (counter == 1 || counter == 5 || counter == 7 || counter == 10)
+            // Each count listed in halfCounts shows the half-open lid once per cycle; with the
+            // defaults, four of every twelve null events do.
+            if (IsHalfCount(counter))
             {
                 GetSprite().SetDisplay(DEStoiletLidSprites.toilet_half);
             }
@@ -126,5 +132,18 @@
                 GetSprite().SetDisplay(DEStoiletLidSprites.toilet_open);
             }
 		}
+
+
+		private bool IsHalfCount(int value)
+		{
+			if (halfCounts == null) return false;
+
+			for (int i = 0; i < halfCounts.Length; i++)
+			{
+				if (halfCounts[i] == value) return true;
+			}
+
+			return false;
+		}
 	}
 }
